The filter menu of the minimum-stock report should show what the next report will be filtered by. Today a chosen group or brand leaves no trace on the menu, and a manufacturer, once picked, cannot be removed without closing the window.

Every filter entry should show its current choice and return to its opening text when the filter is empty. Cancelling the manufacturer pick should clear it, as cancelling a group or brand pick does. The menu tile should show how many filters are set, and F5, also offered as a menu entry, should clear all five at once.

The window has five report filters: CustomerId, StoreId, GroupId, Marka and ManufacturerName. F10 to F14 set them and F1 sends them as they are. Since a query is made from these fields without asking again, the user has to know what they hold, and at present the window tells only part of it.

The customer, store and manufacturer handlers write the chosen name onto their menu entries. The group and brand handlers do not. F10 works out GroupId and stops there, and F11 does the same with Marka. Take a group named Bolts with Id 7. After picking it, GroupId is 7 and nothing in that branch touches a label, so the entry looks the same as before the pick. The next F1 then returns fewer rows with no visible reason.

The manufacturer has a different fault. In the F14 handler a null or empty listValue returns at once, so the previous ManufacturerName survives, and the comment there admits that no path clears it. If North is picked, and F14 is pressed again and cancelled, the field still holds North and every later F1 still filters by it. The group and brand handlers set their filters to null on a cancelled pick, so the same gesture means opposite things depending on the key.

I want one place that turns filter state into what the menu shows, instead of two more label assignments copied into F10 and F11. ShowFilters does this: it maps each function key to the chosen name, writes that name or the resting text onto each entry, and updates the tile. Every handler that changes a filter then only has to set its fields and call it, and the clear-all action needs nothing special either.

For this the handlers must keep names as well as ids. GroupName, CustomerName and StoreName sit next to the id fields, while Marka and ManufacturerName already are names. The rule is that a name is null exactly while its filter is unset. That is why a customer or store whose name comes back null is stored as an empty string: such a filter still counts as set, and its entry is blank, which is also what assigning null to the label gives today.

The resting texts need some thought. The customer, store and manufacturer handlers use fixed strings such as "F12 : CARİ SEÇ". Since ShowFilters rewrites all entries each time, fixed strings would let a group pick overwrite the customer entry too, even if the display language had given it another text. So PrepareFilterMenu runs after DisplayLanguageOptions.Try in the constructor and remembers the text each entry has at that moment. An emptied filter then goes back to exactly what the user saw when the window opened. Where that text differs from the fixed string, this is a visible change, and I think it is the right one.

To find the entries I use their Tag, not field names. ClickedButton already depends on a menu entry's Tag holding a key name, and its comment says the designer sets one on every filter menu item. I look at the top-level items of FiltreMenu, which is probably where all five live; the designer part should be checked for a submenu, because an entry nested in one would be missed.

The menu is closed most of the time, so labels alone are not enough. Next to the tile's own text I put the number of active filters. With the Bolts group and one store chosen, the tile reads its opening text followed by " (2)", and with nothing chosen it is the opening text alone. I prefer a number to the names themselves, since a customer name can be long and there may be five of them.

For clearing everything I take F5, which joins the existing scheme without new plumbing. The handler gets one more branch, and the new menu entry carries "F5" in its Tag and uses ClickedButton for its Click, so mouse and keyboard end in the same code. The entry is disabled while no filter is set. Pressing F5 in that state simply writes nulls over nulls and is harmless.

F5 deliberately does not reload. The other filter keys only set fields and leave the query to F1, and a reload here would make F5 the odd one out. The header comment also says that F3 orders from the last loaded report, whatever happens to the filters later. That stays true after F5, so the tile describes the next F1 and not the rows already in the grid.

In the F10 branch I reset GroupId first and then look up the chosen name, which removes the duplicate else. The outcomes are the same as before: a cancel, a name without a match, and a match with Id 0 all end with null. GroupName is taken from the result of that lookup, not from the raw choice, so a name that matched nothing never appears as an active filter.

The customer key keeps its toggle. A successful search stores the id and name, refreshes the menu and returns early; any other route falls through to the end of the branch, where CustomerName becomes null and the entry is restored. In the store branch a null response still changes nothing, and a response without a positive store id still clears the filter. For the manufacturer, a null or empty choice now becomes null and execution continues to the label refresh, so North followed by a cancelled F14 leaves ManufacturerName null and the entry at its opening text. The cost is that a user who opens the picker only to look and then cancels loses the choice, but that is already how group and brand behave.

The window is opened elsewhere with a parameterless constructor and ShowDialog, and neither is affected. Everything added is private, and apart from LINQ and a dictionary it needs only the menu classes already in use, so no new import is required.

A test, or a careful manual pass, should pin down a few things. Picking a group and a brand puts both names on the menu and 2 on the tile. Cancelling F14 after a pick gives a query with a null ManufacturerName. F5 with all five set gives a query with five nulls, restores every opening text and disables its own entry. A group choice that resolves to Id 0 must leave both the label and the count untouched by it. It is also worth opening the window in a second display language, to confirm that a cleared entry returns to the translated text.

@@ -3,7 +3,8 @@
  * rows and distinct suppliers they have, and can export them or turn them into supplier orders.
  * Function keys drive everything: tile and menu clicks are turned into keys by ClickedButton, and
  * ProcessCmdKey and the KeyDown event both pass keys to Form_KeyDown. F10 to F14 set the filter
- * fields, which F1 then sends with the next report query. The field result holds the last loaded
+ * fields, which F1 then sends with the next report query, and F5 clears them all. The filter menu
+ * shows each current choice and the menu tile their number. The field result holds the last loaded
  * report; F3 orders from it, so orders follow the last F1, not any later filter change.
  * LoadControl is a hidden control that the add-on writes progress text into, and its TextChanged
  * handler forwards that text to the wait window.
@@ -50,6 +51,9 @@
             Load += ReportView_Load;
             Calculate();
             Welroria.Localization.DisplayLanguageOptions.Try(this);
+            // Runs after the display language is applied, so the texts it keeps for empty filters
+            // are the ones the user sees when the window opens.
+            PrepareFilterMenu();
         }
 
         private void LoadControl_TextChanged(object sender, EventArgs e)
@@ -85,14 +89,33 @@
         }
 
         /// <summary>
-        /// Report filters. Each is null until it is picked through F10 to F14, and each F1 sends
-        /// all five in the query as they are.
+        /// Report filters. Each is null until it is picked through F10 to F14 and again once it is
+        /// cleared, by its own key or by F5. Each F1 sends all five in the query as they are.
         /// </summary>
         private int? CustomerId = null;
         private int? StoreId = null;
         private int? GroupId = null;
         private string Marka = null;
         private string ManufacturerName;
+
+        /// <summary>
+        /// Names of the filters that are sent as ids, kept only for display. Each is null exactly
+        /// while its id is null.
+        /// </summary>
+        private string CustomerName = null;
+        private string StoreName = null;
+        private string GroupName = null;
+
+        /// <summary>
+        /// Texts of the filter entries and of the menu tile while no filter is set.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuItem, string> FilterItemTexts = new Dictionary<ToolStripMenuItem, string>();
+        private string FilterTileText;
+
+        /// <summary>
+        /// Menu entry that clears all filters; it is enabled only while at least one is set.
+        /// </summary>
+        private readonly ToolStripMenuItem ClearFiltersItem = new ToolStripMenuItem("F5 : FİLTRELERİ TEMİZLE");
 
         /// <summary>
         /// When the report module is absent this does nothing: no wait window opens and the grid
@@ -158,6 +181,69 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the texts that the filter entries and the menu tile have while no filter is set,
+        /// and adds the entry that clears all filters.
+        /// </summary>
+        private void PrepareFilterMenu()
+        {
+            FilterTileText = metroTileMenu.Text;
+            foreach (var item in FiltreMenu.Items.OfType<ToolStripMenuItem>().Where(x => x.Tag != null))
+            {
+                FilterItemTexts[item] = item.Text;
+            }
+            // The entry carries its key in Tag like the other entries, so a click on it goes
+            // through ClickedButton as well.
+            ClearFiltersItem.Tag = "F5";
+            ClearFiltersItem.Click += ClickedButton;
+            FiltreMenu.Items.Add(new ToolStripSeparator());
+            FiltreMenu.Items.Add(ClearFiltersItem);
+            ShowFilters();
+        }
+
+        /// <summary>
+        /// Writes the current choices onto the filter entries and their number onto the menu tile.
+        /// An entry whose filter is not set gets its opening text back. For example, with a group
+        /// and a store chosen the tile text ends in "(2)".
+        /// </summary>
+        private void ShowFilters()
+        {
+            // The keys are the Tag values of the entries.
+            var choices = new Dictionary<string, string>
+            {
+                { "F10", GroupName },
+                { "F11", Marka },
+                { "F12", CustomerName },
+                { "F13", StoreName },
+                { "F14", ManufacturerName }
+            };
+            foreach (var entry in FilterItemTexts)
+            {
+                string choice;
+                choices.TryGetValue(entry.Key.Tag.ToString(), out choice);
+                entry.Key.Text = choice ?? entry.Value;
+            }
+            int count = choices.Values.Count(x => x != null);
+            metroTileMenu.Text = count == 0 ? FilterTileText : $"{FilterTileText} ({count})";
+            ClearFiltersItem.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Empties all five filters. The loaded report stays as it is until the next F1.
+        /// </summary>
+        private void ClearFilters()
+        {
+            CustomerId = null;
+            CustomerName = null;
+            StoreId = null;
+            StoreName = null;
+            GroupId = null;
+            GroupName = null;
+            Marka = null;
+            ManufacturerName = null;
+            ShowFilters();
+        }
+
         private void ReportView_Load(object sender, EventArgs e)
         {
         }
@@ -248,6 +334,11 @@
                 FiltreMenu.Show(metroTileMenu, new System.Drawing.Point(metroTileMenu.Location.X, metroTileMenu.Location.Y));
             }
 
+            if (e.KeyData == Keys.F5)
+            {
+                ClearFilters();
+            }
+
             if (e.KeyData == Keys.F10)
             {
                 if (AddonService.MinimumStockReportModule != null)
@@ -260,20 +351,19 @@
                         var list = result.Groups;
                         var groupNames = result.Groups.Select(x => x.GroupName).ToList();
                         var groupName = AddonService.OptionsView.OpenDynamicOptions(groupNames);
+                        // A cancelled pick clears the filter, and so does a name that no group
+                        // has or a match with Id 0.
+                        GroupId = null;
                         if (groupName != null)
                         {
-                            // When no group has the chosen name, or the match has Id 0, the filter
-                            // is cleared, just as it is when the picker is cancelled.
                             GroupId = list.Where(x => x.GroupName == groupName).Select(x => x.Id).FirstOrDefault();
                             if (GroupId == 0)
                             {
                                 GroupId = null;
                             }
                         }
-                        else
-                        {
-                            GroupId = null;
-                        }
+                        GroupName = GroupId.HasValue ? groupName : null;
+                        ShowFilters();
 
 
                     }
@@ -304,6 +394,7 @@
                         else {
                             Marka = null;
                         }
+                        ShowFilters();
 
 
                     }
@@ -328,7 +419,10 @@
                         if (customer != null)
                         {
                             this.CustomerId = customer.Id;
-                            this.cARİSEÇToolStripMenuItem.Text = customer.Unvan;
+                            // A missing name becomes an empty one, so the filter still counts as
+                            // set.
+                            this.CustomerName = customer.Unvan ?? "";
+                            ShowFilters();
                             return;
                         }
                     }
@@ -338,7 +432,8 @@
                     this.CustomerId = null;
                     
                 }
-                this.cARİSEÇToolStripMenuItem.Text = "F12 : CARİ SEÇ";
+                this.CustomerName = null;
+                ShowFilters();
             }
 
             if (e.KeyData == Keys.F13)
@@ -352,14 +447,15 @@
                     {
                         if (response.SelectStoreId > 0)
                         {
-                            this.f11DEPOSEÇToolStripMenuItem.Text = response.SelectStore;
+                            this.StoreName = response.SelectStore ?? "";
                             this.StoreId = response.SelectStoreId;
                         }
                         else
                         {
-                            this.f11DEPOSEÇToolStripMenuItem.Text = "F13 : DEPO SEÇ";
+                            this.StoreName = null;
                             this.StoreId = null;
                         }
+                        ShowFilters();
                     }
                     
                 }
@@ -375,11 +471,9 @@
                         if (AddonService.OptionsView != null)
                         {
                             string listValue = AddonService.OptionsView.OpenDynamicOptions(result.Manufacturers.Select(x => x.ManufacturerName).ToList());
-                            // A cancel or an empty choice returns early, so the earlier
-                            // manufacturer and its label stay. No path in this handler clears
-                            // ManufacturerName once it is set.
-                            if (listValue == null || listValue == "") return;
-                            ManufacturerName = listValue;
+                            // A cancel or an empty choice clears the manufacturer, as a cancelled
+                            // group or brand pick clears its filter.
+                            ManufacturerName = string.IsNullOrEmpty(listValue) ? null : listValue;
                         }
                         else
                         {
@@ -395,9 +489,9 @@
                 {
                     Welroria.Services.Message.WelroriaMessage.Show(this, Welroria.Localization.Properties.Resources.ErrorMessage_ModuleNotInstalled);
                 }
-                // Runs after error messages too and shows the current manufacturer, or the default
-                // text when none has been picked.
-                f12ÜRETİCİSEÇToolStripMenuItem.Text = ManufacturerName == null ? "F14 : ÜRETİCİ SEÇ" : ManufacturerName;
+                // Runs after error messages too and shows the current manufacturer, or the opening
+                // text when none is set.
+                ShowFilters();
             }
 
             if (e.KeyData == Keys.Escape)
@@ -408,7 +502,7 @@
         /// <summary>
         /// Turns a clicked control's Tag, such as "F1" or "F10", into the matching Keys value with
         /// KeysConverter, so clicks and key presses share one handler. The designer sets a Tag on
-        /// every tile and filter menu item.
+        /// every tile and filter menu item, and PrepareFilterMenu sets the one of the F5 entry.
         /// </summary>
         private void ClickedButton(object sender, EventArgs e)
         {
